When an owner is mirrored, the shared helpers that handle its follow texts are all-or-nothing. One rearranges a fixed set of five texts, another reflects every follow text, and the MFG one updates every follow text. A mirror actor therefore cannot rearrange the standard texts and reflect only the remaining ones without changing some texts twice, nor can it treat a single text in its own way. Let an actor name the follow texts that a helper should leave alone. Actors that name none must get exactly the actions they get today.

The follow-text helpers each decide alone which texts they touch. GetComponentFollowTextChangeAction asks its creator for Name, SerialNo, PartNo, CustomerNo and HarnessCode, in that order. GetFollowTextMirrorActions walks all of schm.FollowTexts.Values. GetMFGComponentFollowTextChangeAction walks all the keys of ownerSchm.FollowTexts. A subclass chooses a helper, but it has no say in what the helper covers.

That hurts most when two helpers meet. The component helper knows only its five names, so a follow text under any other attribute gets no action from it. The obvious complement is the mirroring helper, but that one takes the five as well, so a text such as Name would be replaced by two separate actions, one from each helper. MirrorDevice already uses both helpers; whether it ever does so for the same owner in one pass still has to be checked, and I leave its calls as they are.

What I want is a way for the caller to say which attributes it handles itself. A trailing params string[] skipAttrs on each text helper does this. Existing calls such as GetFollowTextMirrorActions(_f.UniqueName) still compile, bind to the same overload and receive an empty array, so nothing is left out. I prefer this to a separate set of methods, because the loops would otherwise be duplicated just to gain one condition.

I considered the opposite option, a list of attributes to include. It reads well for picking out one text, but an empty list would then have to mean "everything", which is an odd rule. It also does not help with the main case: the actor wants whatever is left after the five, and it would have to work out those names from the schematic first. Skipping expresses the remainder directly.

For that case the five names should exist once, where a subclass can pass them on. I put them in a protected static array, ArrangedTextAttrs, in their present order, and the component helper loops over it instead of spelling out five calls. An actor can then hand the same array to the mirroring helper as its skip list, and the two cannot drift apart if a sixth standard text is ever added.

Take an owner with follow texts under Name and, say, Remark, both present on the Text layer. Today the component helper asks for repositioning of Name and never mentions Remark, while the mirroring helper returns an action for Name and one for Remark. Used together, they cover Name twice. With ArrangedTextAttrs given as the skip list, the mirroring helper passes over Name and returns only the Remark action, so each text is handled by one helper. With no skip list it still returns both.

As a second example, an actor that wants to place SerialNo itself passes "SerialNo" to the component helper. Today UpdateRepositionActions runs for all five names regardless. With the skip, it runs for Name, PartNo, CustomerNo and HarnessCode, still in that sequence, and SerialNo is never requested. In the MFG helper the check comes before _attr is set, so a skipped attribute never reaches UpdateActions either.

The mirroring helper needs one structural change. It iterates the values, which are only text ids, and so has no attribute to compare. I iterate the keys and fetch the id through the indexer, the way a dictionary is normally read. Keys and values of a dictionary enumerate in matching order, so the order of the actions should be unaffected. The null schematic check and the skip for an id missing from the layer stay in place. The overload taking a schematic id only has to forward the list.

Some edges are worth settling. Names are compared exactly, so "name" does not skip Name, and a name the owner does not have simply matches nothing. Passing an explicit null array is a caller mistake and fails in the comparison loop as soon as there is an attribute to check; leaving the argument off is the normal way to skip nothing. A skipped text is also not reset to its original dash style, since that happens further down the same loop body. An actor that takes over a text has to think of that, so the summary of the mirroring helper says so.

A test should first pin the default: without skip names, each helper returns the same actions in the same order as now. Then it should check that naming one attribute removes only that text's actions, that an unknown name removes nothing, and that the component helper combined with the mirroring helper, given ArrangedTextAttrs, never touches one text twice. Both mirroring overloads deserve the check, since the one taking an id could easily drop the list on the way through.

@@ -40,6 +40,13 @@
         /// </summary>
         protected double _grid;
 
+        /// <summary>
+        /// Follow texts that GetComponentFollowTextChangeAction places again, in this order. Pass it
+        /// as skipAttrs to GetFollowTextMirrorActions to mirror only the remaining texts.
+        /// </summary>
+        protected static readonly string[] ArrangedTextAttrs =
+            { "Name", "SerialNo", "PartNo", "CustomerNo", "HarnessCode" };
+
         public abstract List<IAction> Do();
         protected abstract void Register();
 
@@ -60,29 +67,32 @@
         }
 
         /// <summary>
-        /// Does not mirror the texts: PinOwnerTextCreator places the Name, SerialNo, PartNo,
-        /// CustomerNo and HarnessCode texts again around the mirrored boundary for the changed
-        /// direction, and the actions are collected in that order.
-        /// </summary>
-        protected List<IAction> GetComponentFollowTextChangeAction(IRectangle2D ownerBoundary, Direction chgDir)
+        /// Does not mirror the texts: PinOwnerTextCreator places the ArrangedTextAttrs texts again
+        /// around the mirrored boundary for the changed direction, and the actions are collected in
+        /// that order. Attributes named in skipAttrs get no action.
+        /// </summary>
+        protected List<IAction> GetComponentFollowTextChangeAction(
+            IRectangle2D ownerBoundary, Direction chgDir, params string[] skipAttrs)
         {
             SchmConn ownerSchm = FindQueries.Schm(_mds.Diagram, _f);
             var creator = new Create.Text.PinOwnerTextCreator(_mds.Diagram, ownerSchm, ownerBoundary, chgDir);
             var t = new List<IAction>();
-            t.AddRange(creator.UpdateRepositionActions("Name"));
-            t.AddRange(creator.UpdateRepositionActions("SerialNo"));
-            t.AddRange(creator.UpdateRepositionActions("PartNo"));
-            t.AddRange(creator.UpdateRepositionActions("CustomerNo"));
-            t.AddRange(creator.UpdateRepositionActions("HarnessCode"));
+            foreach (string attr in ArrangedTextAttrs)
+            {
+                if (IsSkipped(attr, skipAttrs)) continue;
+                t.AddRange(creator.UpdateRepositionActions(attr));
+            }
 
             return t;
         }
 
         /// <summary>
-        /// One MFGTextCreator serves every follow-text attribute of the owner: schematic and
-        /// boundary are set once, and _attr is overwritten before each UpdateActions call.
-        /// </summary>
-        protected List<IAction> GetMFGComponentFollowTextChangeAction(IRectangle2D ownerBoundary)
+        /// One MFGTextCreator serves every follow-text attribute of the owner that skipAttrs does
+        /// not name: schematic and boundary are set once, and _attr is overwritten before each
+        /// UpdateActions call.
+        /// </summary>
+        protected List<IAction> GetMFGComponentFollowTextChangeAction(
+            IRectangle2D ownerBoundary, params string[] skipAttrs)
         {
             List<IAction> result = new List<IAction>();
 
@@ -92,6 +102,8 @@
             creator._bnd = ownerBoundary;
             foreach (string attr in ownerSchm.FollowTexts.Keys)
             {
+                if (IsSkipped(attr, skipAttrs)) continue;
+
                 creator._attr = attr;
                 result.AddRange(creator.UpdateActions());
             }
@@ -174,18 +186,23 @@
 
         /// <summary>
         /// A null schematic gives an empty list, and a text id missing from the Text layer is
-        /// skipped.
-        /// </summary>
-        public List<IAction> GetFollowTextMirrorActions(SchmConn schm)
+        /// skipped. Texts whose attribute is named in skipAttrs are left to the caller: they get no
+        /// action, and their dash style is not reset.
+        /// </summary>
+        public List<IAction> GetFollowTextMirrorActions(SchmConn schm, params string[] skipAttrs)
         {
             List<IAction> actions = new List<IAction>();
             if (schm == null) return actions;
 
             ILayer lyr = AppHelper.GetLayer(_mds.Diagram, CircuitLayerCategory.Text.ToString());
 
-            foreach (string fWireId in schm.FollowTexts.Values)
-            {
-                IFigure orgF = lyr.FindFigure(fWireId);
+            foreach (string attr in schm.FollowTexts.Keys)
+            {
+                if (IsSkipped(attr, skipAttrs)) continue;
+
+                string fTextId = schm.FollowTexts[attr];
+
+                IFigure orgF = lyr.FindFigure(fTextId);
                 if (orgF == null) continue;
 
                 // The figure is reset to its original dash style before Mirror copies it. Category
@@ -198,11 +215,24 @@
             }
             return actions;
         }
-        public List<IAction> GetFollowTextMirrorActions(string schmId)
+        public List<IAction> GetFollowTextMirrorActions(string schmId, params string[] skipAttrs)
         {
             SchmConn schm = FindQueries.Schm(_mds.Diagram, schmId);
-            return GetFollowTextMirrorActions(schm);
-        }
+            return GetFollowTextMirrorActions(schm, skipAttrs);
+        }
+
+        /// <summary>
+        /// True when the caller handles this follow attribute itself. Names are compared exactly.
+        /// </summary>
+        private static bool IsSkipped(string attr, string[] skipAttrs)
+        {
+            foreach (string skip in skipAttrs)
+            {
+                if (skip == attr) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Symbol counterpart of the text method; the "ObjSymbol" entry is skipped. When
         /// ownerChangedF is given, SharedSymbolArrangerComponent returns a vector from the mirrored
